The show tests only check half of some of the behaviour they name. The pause test is titled for a click on both pause and resume, but it only checks the click on pause. The saved-volume test never asks the manager for the volume after a restart. Nothing checks that the latest volume before a pause is the one kept. Pausing is only ever tried before the song starts. These cases should be covered, so that a break in resume's click, in restoring volumes or in pausing mid-song shows up in the tests.

The file drives the game through text commands such as tap, wait, call and pause, then reads audio sources, animators and the shared mixer. Two of its tests check less than their names and comments promise.

PauseAndResumeSwitchSnapshotsWithAClickSound taps Pause and checks three things. The mixer's snapshot becomes "Paused". An object named "One shot audio" is playing. That object is gone after "wait 0.3". Then it taps Resume and checks only that the snapshot is "Normal". Nothing checks a click on resume, although the test name speaks of switching snapshots with a click sound, and by the wording that should cover both taps.

VolumesAreSavedOnPauseAndComeBackInTheNextRun has the same gap. In the first run it sets userMusicVolume to -20 and checks that GetUserVolume prints "-20". After pause, NewRun and EnterGame it only reads Scenes.mixer.parameters. The manager's own reading in the new run is never compared. If the restore wrote to the mixer but the manager kept a stale default, the test would still pass.

I want to fill these gaps with checks built only from the commands and helpers the file already uses. The resume click is checked the same way as the pause click. Right after "tap Resume", Get<AudioSource>("One shot audio").isPlaying must be true. After "wait 0.3", GameObject.Find("One shot audio") must be null. The pause half of the test already shows that waits keep running while paused and that the one-shot clears within 0.3 seconds. So reusing those values for resume is grounded and not a guess. I also update the test's opening comment, so it says that Resume switches back with a click of its own.

For the saved volume, the second run gets the same query the first run uses. Printed() is called first to throw away whatever EnterGame may have printed, just as the first run does before its GetUserVolume. Then the printed value, trimmed, must be "-20". The comment above the test says the next run sets the value back on the mixer, so I extend it to say the value is reported through get as well. That keeps the comment true.

Next, a test that sets the volume twice before pausing: -20, then -5. The manager must report "-5", and after pause and a new run the mixer must hold -5f. Under the present tests, a save that recorded the first value ever set would still pass, because only one value is ever set. Under the new test that save gives -20 in the second run and fails. I chose this over a test that a volume set without pausing is lost. The comment calls the mixer shared, so a value might outlive a run whether or not it was saved. Such a test could then fail for a reason that has nothing to do with saving. The two-settings case holds whatever the mixer keeps between runs.

Last, pausing mid-song. Every pause today happens straight after EnterGame, before the count-in. The new test taps Play and waits 2.5 seconds. The drums test uses the same point, where the band is playing. Then it taps Pause and checks "Paused". After "wait 1" the snapshot must still be "Paused" and the one-shot click must be gone. That catches a snapshot that drifts back while the song's audio keeps advancing. Then "tap Resume" must give "Normal" again. I leave the drums and guitar sources alone here. Whether they pause, mute or keep running is not something the file states anywhere, and asserting it would be a guess.

For the header comment, "saved volumes and the pause snapshots" becomes a line that mentions the last-value-wins rule, the clicks and pausing during a song. That way the summary still matches what the file covers.

Edge cases: GameObject.Find("One shot audio") may still find the pause click if Resume is tapped within 0.3 seconds of Pause. The existing test waits 0.3 between the taps, so the object found after Resume is the new click, and the later null check confirms it too goes away. In the mid-song test the one-second wait is well past 0.3, so the null check there is stable. The Printed() calls before each GetUserVolume stay, because the buffer probably collects output from EnterGame and SetUserVolume.

No existing assertion is removed or loosened. Each test gains checks or stands beside the old ones. The new tests use only EnterGame, Run, Printed, NewRun, Get, GameObject.Find and Scenes.mixer, all already used in this file, so no new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Checks what the player is shown and heard: the intro's fade and music, the band's count-in and
- * playing, the crowd's fade, the muting of drums between taps, saved volumes and the pause
- * snapshots. Tests read the state of animators, audio sources and the shared mixer after timed
+ * playing, the crowd's fade, the muting of drums between taps, saved volumes (the last one set
+ * before a pause is the one kept) and the pause snapshots and clicks, also in the middle of a
+ * song. Tests read the state of animators, audio sources and the shared mixer after timed
  * waits.
  */
 using UnityEngine;
@@ -89,7 +90,7 @@
     public void VolumesAreSavedOnPauseAndComeBackInTheNextRun () {
         EnterGame();
         // Call and get print the mixer's user volume. Pause saves it, and the next run sets it
-        // back on the shared mixer.
+        // back on the shared mixer and reports it through get as well.
         Run("call AudioLevelManager SetUserVolume userMusicVolume -20");
         Printed();
         Run("call AudioLevelManager GetUserVolume userMusicVolume");
@@ -99,13 +100,32 @@
         NewRun();
         EnterGame();
         Assert.Equal(-20f, Scenes.mixer.parameters["userMusicVolume"]);
+        Printed();
+        Run("call AudioLevelManager GetUserVolume userMusicVolume");
+        Assert.Equal("-20", Printed().Trim());
+    }
+
+    [Fact]
+    public void TheLastVolumeSetBeforePauseIsTheOneSaved () {
+        EnterGame();
+        // Two settings in a row leave the later one on the mixer, and that is what pause saves.
+        Run("call AudioLevelManager SetUserVolume userMusicVolume -20");
+        Run("call AudioLevelManager SetUserVolume userMusicVolume -5");
+        Printed();
+        Run("call AudioLevelManager GetUserVolume userMusicVolume");
+        Assert.Equal("-5", Printed().Trim());
+
+        Run("pause");
+        NewRun();
+        EnterGame();
+        Assert.Equal(-5f, Scenes.mixer.parameters["userMusicVolume"]);
     }
 
     [Fact]
     public void PauseAndResumeSwitchSnapshotsWithAClickSound () {
         EnterGame();
         // Pause switches the mixer to the Paused snapshot and plays a one-shot click, which is
-        // removed within 0.3 seconds.
+        // removed within 0.3 seconds. Resume switches back to Normal with a click of its own.
         Run("tap Pause");
         Assert.Equal("Paused", Scenes.mixer.currentSnapshot.name);
         Assert.True(Get<AudioSource>("One shot audio").isPlaying);
@@ -113,5 +133,23 @@
         Assert.Null(GameObject.Find("One shot audio"));
         Run("tap Resume");
         Assert.Equal("Normal", Scenes.mixer.currentSnapshot.name);
+        Assert.True(Get<AudioSource>("One shot audio").isPlaying);
+        Run("wait 0.3");
+        Assert.Null(GameObject.Find("One shot audio"));
+    }
+
+    [Fact]
+    public void PauseInTheMiddleOfTheSongHoldsThePausedSnapshotUntilResume () {
+        EnterGame();
+        // Pausing once the band is playing switches snapshots just as it does before the song.
+        Run("tap Play", "wait 2.5");
+        Run("tap Pause");
+        Assert.Equal("Paused", Scenes.mixer.currentSnapshot.name);
+        // The snapshot stays Paused while time passes and the click is long gone.
+        Run("wait 1");
+        Assert.Equal("Paused", Scenes.mixer.currentSnapshot.name);
+        Assert.Null(GameObject.Find("One shot audio"));
+        Run("tap Resume");
+        Assert.Equal("Normal", Scenes.mixer.currentSnapshot.name);
     }
 }
